The sound-card tests spend much of their effort on overhead around the receive chain instead of on the chain itself. Each wait on the packet monitor rebuilds every row as text just to count them, and each 100 ms block handed to the receive chain is copied twice first. The two-frame transmission can only be checked through the live capture and a 6000 ms wait. I want the hot loops to do only what the check needs. I also want the receive chain driven directly in capture-sized blocks, both for the two-frame transmission and for a long stretch of silence.

The class drives the sound-card TNC in two ways. One is through the winmm stand-in, where a WAV file is fed to the capture or playback goes out over UDP. The other is by calling `UpdateSoundcardInputLevelFromPcm` block by block. That second way is what the capture does with each 100 ms block, so it is the receive chain's hot path. The tests wrap that path in loops that do more work per round than the check needs.

The first loop is the polling wait in `ReceivedAudioOfFramesReachesPacketMonitorAsThoseFrames`. `TestProgram.PumpUntil(() => MonitorRows(form).Count >= 2, 6000)` calls `MonitorRows` on every poll. That walks every row, skips the first cell, runs `Convert.ToString` on each of the rest, and builds a `string[]` per row and a `List<string[]>` around them, only to read `Count`. For most of the wait there are zero or one rows, so each poll is cheap. But it is pure waste, and it grows with the grid. A count read straight from `packetMonitorGrid.Rows.Count` answers the same question. `MonitorRows` enumerates `Rows` with `Cast<DataGridViewRow>()`, so it sees exactly the rows that `Rows.Count` counts, including any placeholder row. The condition therefore flips at the same moment as today. I keep `MonitorRows` for the assertions, where the text is the point, and add a small `MonitorRowCount` beside it for the waits.

The second loop is the block feed in `FrameSentThroughSoundcardBackendComesOutAsAudioThatDecodesBack`. For each offset it calls `pcm.GetRange(offset, 4800).ToArray()`. `GetRange` allocates a new `List<byte>` and copies 4800 bytes into it. `ToArray` then allocates and copies the same 4800 bytes again. So each 100 ms block costs two allocations and two copies before the receive chain sees it. The trailing second of silence alone is 48000 bytes, which is 10 blocks and so 20 throwaway buffers. Three seconds of played audio plus that second comes to 192000 bytes, 40 blocks and 80 buffers. Turning the list into one array up front and slicing it with `AsSpan(offset, CaptureBlockBytes).ToArray()` halves that. It is one allocation and one copy per block, and no intermediate list.

I stop at one fresh array per block rather than one reused buffer. The receive chain probably copies what it needs out of the buffer it is handed. It may also hold on to the array, for instance to keep part of a block that straddles a bit boundary. If it does, refilling a shared buffer under it would corrupt the decode in a way that would look like a bug in the TNC. One small array per block is cheap, and it keeps the input exactly what the capture would hand over.

The 4800 itself is 100 ms of 12000 Hz 16-bit stereo audio: 1200 samples of 4 bytes each. The TX test's comments and the 48000 bytes it appends for "a second of silence" rest on the same format. The WAV header written in the receive test says the same with its 12000 sample rate and 48000 byte rate. I name the block size once as `CaptureBlockBytes` and move the loop into a `FeedCaptureBlocks(form, pcm)` helper. Several tests can then drive the chain the same way. The loop condition stays `offset + CaptureBlockBytes <= pcm.Length`, so a trailing part shorter than a block is left out, exactly as the current loop leaves it out. For the TX test's input, the blocks, their order and their contents are unchanged. Only the copying around them shrinks, and the comment before the loop stays true.

The third costly piece is how the two-frame transmission gets checked at all. Today the only path is the stand-in capture. That means writing a WAV to the temp folder, starting the main window and pumping messages until two rows show up, with 6000 ms allowed. That is the right end-to-end test of the capture path, and it stays. But it is also the only test that the chain decodes two frames sent back to back, with the second frame ending in a block that also holds the following silence. That property belongs to the decoder, not the capture. It can be checked with no timer and no file by feeding the same audio straight into the receive chain.

To share that audio, I move the PCM building out of the WAV test into a helper, `TwoFrameTransmission()`. It builds the same content as today: (1200 + 789) × 4 bytes of silence, then the first frame with 500 ms of TX delay and no tail, then the second with no delay and a 500 ms tail. The `transmitter` form is still disposed once the audio is built. The WAV test then writes `pcm.Length` where it wrote `pcm.Count`, and `pcm` where it wrote `pcm.ToArray()`. The header fields and byte layout do not change. The writer still gets its own `using` block that closes the file before `StartOnStandIn` opens the stand-in on it, just as the nested `using` inside the transmitter's block closed it today.

The new test, `TransmissionFedInCaptureBlocksReachesPacketMonitorAsThoseFrames`, starts on the stand-in with no source. It then closes the backend with `CloseSoundcardTncBackend(false)`, the same call the TX test makes before feeding, so nothing from the capture timer can interleave. It appends 48000 bytes of silence so the burst ends the way the TX test ends it, and feeds everything through `FeedCaptureBlocks`. The expected rows are the same two the WAV test pins, newest first: N0CALL-8 with ">second" above N0CALL-7 with the position report. Because the layout matches the WAV, the block boundaries fall in the same places. The transmission starts 789 samples into the second block, so the doc comment of the WAV test holds for the new test too.

For the two-frame audio the numbers work out like this. The lead-in is 1989 samples, or 7956 bytes, so the first block is pure silence. The second block carries 789 samples of silence followed by the start of the first frame's TX delay. The end of the 500 ms tail shares its block with the appended silence. Under the present lines this audio only reaches the chain through the capture timer. Under the new lines it reaches it synchronously, and the rows are known the moment the loop finishes.

The silence case deserves the same treatment. `WithoutSourceMonitorStaysEmptyAndLevelShowsSilence` pumps for 1500 ms and checks the empty monitor, the zero level and the status text. That covers roughly fifteen capture blocks from the stand-in when it has no source. It says nothing about a long quiet stretch handed to the chain directly, which is the most common input the hot path sees. I extend that test. After its present checks, which stay as they are and in the same order, it closes the backend and feeds ten seconds of zeros, 480000 bytes or 100 blocks. It then asserts again that the monitor is empty and `soundcardInputLevel` is 0. Zeros should give a level of 0 whatever the level formula is. I do not re-check the status label after the feed, because how that label is refreshed once the backend is closed still has to be checked.

Nothing a caller relies on changes. Everything touched is private to the test class. `MonitorRows`, `TransmitAudio`, `StartOnStandIn` and `SendThroughSoundcardBackend` keep their names and signatures. The reflective calls go to members the file already reaches the same way: `UpdateSoundcardInputLevelFromPcm` with a byte array and a count, and `CloseSoundcardTncBackend` with `false`. `AsSpan` and `ToArray` on a span come from the standard library and need no new import.

No check gets looser. The WAV test keeps its rows assertion exactly as is. The TX test still asserts one row before the feed and two after. The silence test keeps all three of its assertions and gains two more. What the new lines must pin down is that the chain, fed capture-sized blocks directly, produces exactly the two expected rows in the expected order from the back-to-back transmission, and none from ten seconds of silence.

@@ -12,6 +12,7 @@
 public class SoundcardTncTests : IDisposable
 {
     private const int OutputPort = 15211;
+    private const int CaptureBlockBytes = 4800; // 100 ms of 12000 Hz 16-bit stereo
     private readonly KeptFiles keptFiles = KeptFiles.BesideProgram(deleteNow: false, "heard.db", "WeltaTec_TX_KISS.log");
 
     public void Dispose()
@@ -34,6 +35,9 @@
         TestProgram.Get<DataGridView>(form, "packetMonitorGrid").Rows.Cast<DataGridViewRow>()
             .Select(row => row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => Convert.ToString(cell.Value)).ToArray()).ToList();
 
+    private static int MonitorRowCount(Form1 form) =>
+        TestProgram.Get<DataGridView>(form, "packetMonitorGrid").Rows.Count;
+
     /// <summary>
     /// Two frames back to back in one transmission, as other stations send them, in a 12000 Hz
     /// 16-bit stereo WAV the stand-in captures from its start. The transmission starts 789 samples
@@ -45,29 +49,57 @@
     {
         string wav = Path.Combine(Path.GetTempPath(), "soundcard-tnc-rx-" + Guid.NewGuid().ToString("N") + ".wav");
         keptFiles.Keep(wav); // not there yet, so deleted when the test ends
-        using (var transmitter = new Form1())
+        byte[] pcm = TwoFrameTransmission();
+        using (var writer = new BinaryWriter(File.Create(wav)))
         {
-            var pcm = new List<byte>(new byte[(1200 + 789) * 4]);
-            pcm.AddRange(TransmitAudio(transmitter, "N0CALL-7", "!4903.50N/07201.75W-first frame", 500, 0));
-            pcm.AddRange(TransmitAudio(transmitter, "N0CALL-8", ">second", 0, 500));
-            using var writer = new BinaryWriter(File.Create(wav));
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(36 + pcm.Count);
+            writer.Write(36 + pcm.Length);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             foreach (int field in new[] { 16, 0x20001, 12000, 48000, 0x100004 })
                 writer.Write(field);
             writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(pcm.Count);
-            writer.Write(pcm.ToArray());
+            writer.Write(pcm.Length);
+            writer.Write(pcm);
         }
 
         using Form1 form = StartOnStandIn(wav, null);
-        TestProgram.PumpUntil(() => MonitorRows(form).Count >= 2, 6000);
+        TestProgram.PumpUntil(() => MonitorRowCount(form) >= 2, 6000);
         Assert.Equal(new[]
         {
             new[] { "N0CALL-8", "APRS", "", "UI", ">second" },
             new[] { "N0CALL-7", "APRS", "", "UI", "!4903.50N/07201.75W-first frame" },
         }, MonitorRows(form));
+    }
+
+    /// <summary>
+    /// The same two frames handed straight to the receive chain in capture-sized blocks, with the
+    /// capture stopped, followed by a second of silence that ends the burst.
+    /// </summary>
+    [Fact]
+    public void TransmissionFedInCaptureBlocksReachesPacketMonitorAsThoseFrames()
+    {
+        using Form1 form = StartOnStandIn(null, null);
+        TestProgram.Call(form, "CloseSoundcardTncBackend", false);
+        var pcm = new List<byte>(TwoFrameTransmission());
+        pcm.AddRange(new byte[48000]);
+        FeedCaptureBlocks(form, pcm.ToArray());
+        Assert.Equal(new[]
+        {
+            new[] { "N0CALL-8", "APRS", "", "UI", ">second" },
+            new[] { "N0CALL-7", "APRS", "", "UI", "!4903.50N/07201.75W-first frame" },
+        }, MonitorRows(form));
+    }
+
+    /// <summary>
+    /// 1200 + 789 samples of silence, then the two frames back to back, as 12000 Hz 16-bit stereo PCM.
+    /// </summary>
+    private static byte[] TwoFrameTransmission()
+    {
+        using var transmitter = new Form1();
+        var pcm = new List<byte>(new byte[(1200 + 789) * 4]);
+        pcm.AddRange(TransmitAudio(transmitter, "N0CALL-7", "!4903.50N/07201.75W-first frame", 500, 0));
+        pcm.AddRange(TransmitAudio(transmitter, "N0CALL-8", ">second", 0, 500));
+        return pcm.ToArray();
     }
 
     private static byte[] TransmitAudio(Form1 form, string source, string info, int txDelayMs, int txTailMs)
@@ -99,9 +131,18 @@
         string[] sent = { (string)TestProgram.Call(form, "GetLocalCallsign")!, "CQ", "", "UI", "sound card TX" };
         Assert.Equal(new[] { sent }, MonitorRows(form));
         pcm.AddRange(new byte[48000]);
-        for (int offset = 0; offset + 4800 <= pcm.Count; offset += 4800)
-            TestProgram.Call(form, "UpdateSoundcardInputLevelFromPcm", pcm.GetRange(offset, 4800).ToArray(), 4800);
+        FeedCaptureBlocks(form, pcm.ToArray());
         Assert.Equal(new[] { sent, sent }, MonitorRows(form));
+    }
+
+    /// <summary>
+    /// Runs audio through the receive chain the way the capture hands it over: in 100 ms blocks,
+    /// each a fresh array, with a trailing part shorter than a block left out.
+    /// </summary>
+    private static void FeedCaptureBlocks(Form1 form, byte[] pcm)
+    {
+        for (int offset = 0; offset + CaptureBlockBytes <= pcm.Length; offset += CaptureBlockBytes)
+            TestProgram.Call(form, "UpdateSoundcardInputLevelFromPcm", pcm.AsSpan(offset, CaptureBlockBytes).ToArray(), CaptureBlockBytes);
     }
 
     /// <summary>
@@ -144,5 +185,11 @@
         Assert.Empty(MonitorRows(form));
         Assert.Equal(0, TestProgram.Get<int>(form, "soundcardInputLevel"));
         Assert.Equal("Audio: low  DCD off", TestProgram.Get<ToolStripStatusLabel>(form, "statusBufferLabel").Text);
+
+        // Ten seconds of silence through the receive chain, block by block, with the capture stopped.
+        TestProgram.Call(form, "CloseSoundcardTncBackend", false);
+        FeedCaptureBlocks(form, new byte[10 * 48000]);
+        Assert.Empty(MonitorRows(form));
+        Assert.Equal(0, TestProgram.Get<int>(form, "soundcardInputLevel"));
     }
 }
